The helpers that find or follow the shorter way between two directions only give a right answer when the inputs are less than about one and a half turns apart. `GetDirectionalDifference`, the clamped `TurnDirection` and the clamped `TurnAngle` can otherwise report a gap larger than half a turn, turn the long way round, or keep turning when the target is already faced. An angle that accumulates over time can reach that state. The shorter way should be found however many whole turns separate the inputs, and results for inputs that already work must stay exactly as they are.

All three helpers start from a raw subtraction and then correct it with two `if` statements: one full turn is taken off when the difference exceeds half a turn, and one is added when it is at or below minus half a turn. That is a single correction, not a reduction. With the 4-unit scale it brings a raw difference into (−2, 2] only when the raw value lies in (−6, 6], and the summary of `GetDirectionalDifference` admits exactly that. In radians the same limit sits at three times π.

Nothing in the signatures tells a caller to reduce the inputs first. The turning helpers even finish with `MathExtension.Mod`, which suggests the output is meant to be normalised whatever comes in. A value that grows by a small amount each frame, or one built by adding offsets, passes the limit without anyone noticing, and then the helper picks its turn from a gap that is still off by a whole turn.

Two inputs show it. `GetDirectionalDifference(0, 9)` has a raw difference of 9; the present lines take off 4 and return 5, which is more than a full turn, while the right answer is 1. In `TurnDirection` with target 0, current 7 and `maxTurn` 0.1, the raw −7 becomes −3 and clamps to −0.1, so the result is about 2.9. Direction 7 is the same as 3, and the short way to 0 is upwards through 4. With a proper fold the −7 becomes 1, clamps to 0.1, and the result is about 3.1. The radian version fails alike: target 4π with current 0 leaves a gap of 2π after one correction, so it turns by `maxTurn` although it already faces the target.

I want one small private helper that folds a raw difference for a given half turn, used by all three places, so the rule for the boundary is written once. `CircularDifference` looks like a ready answer because it reduces both inputs through `MathExtension.Mod` before subtracting. I prefer not to route these helpers through it: reducing each operand separately can round differently in the last bits for values that work today, and movement code probably calls these every frame. Repeating the `if` as a `while` would also work, but it needs more steps the further apart the inputs are and can stall at very large floats, where subtracting 4 no longer changes the value.

`MathF.IEEERemainder` fits better. It subtracts the nearest whole multiple of the full turn and its result is exact, so a difference already inside the half-turn range comes back untouched, and one that needs a single correction gets the same value the subtraction gives now. The only care needed is at the ends. It rounds ties to the even multiple, so opposite directions can come out as either plus or minus half a turn. I therefore keep the existing convention that the lower end is excluded, by adding a full turn when the remainder is at or below minus `halfTurn`.

That makes the boundary consistent. A raw 2 stays 2, a raw −2 becomes 2, and a raw 6 still gives 2. A raw −6, which the present lines turn into −2, now gives 2 as well, in line with the other opposite cases. An infinite input differs too: today the clamp hides it as a turn of `maxTurn`, whereas the remainder is NaN and carries through. I accept that, since an infinite direction has no shorter way round.

The signatures, the clamp and the final `MathExtension.Mod` in both turning helpers stay as they are. The crab controller calls the two-argument `TurnAngle`, which applies a fixed turn and has no target to compare with, so it is not affected. The summary of `GetDirectionalDifference` has to change, because its condition on the raw difference stops being true.

A test should pin down the two examples above, the 4π case returning an angle equivalent to 0, and the raw values 2, −2, 6 and −6 all giving 2. It should also compare a sweep of raw differences strictly between −6 and 6 with the single-correction formula for exact equality, because leaving those results alone matters as much as repairing the distant ones.

@@ -158,17 +158,12 @@
 
         /// <summary>
         /// Signed shortest turn between directions where a full turn is 4 units; the result lies in
-        /// (−2, 2] when the raw difference is within (−6, 6]. Example: from 3.5 to 0.5 the raw −3
-        /// becomes +1.
+        /// (−2, 2] however many full turns the inputs are apart. Example: from 3.5 to 0.5 the raw
+        /// −3 becomes +1, and from 0 to 9 the raw 9 also becomes +1.
         /// </summary>
         public static float GetDirectionalDifference(float fromDirection, float toDirection)
         {
-            var difference = toDirection - fromDirection;
-            if (difference > 2)
-                difference -= 4;
-            if (difference <= -2)
-                difference += 4;
-            return difference;
+            return WrapTurnDifference(toDirection - fromDirection, 2);
         }
 
         /// <summary>
@@ -178,11 +173,9 @@
         /// </summary>
         public static float TurnDirection(this float targetDirection, float currentDirection, float maxTurn)
         {
-            float difference = targetDirection - currentDirection;
-            if (difference > 2)
-                difference -= 4;
-            if (difference <= -2)
-                difference += 4;
+            // The inputs may be several turns apart, so the gap is folded fully before it is
+            // limited; otherwise the clamp could pick the longer way.
+            float difference = WrapTurnDifference(targetDirection - currentDirection, 2);
             difference = Math.Clamp(difference, -maxTurn, maxTurn);
             return MathExtension.Mod(currentDirection + difference, 4);
         }
@@ -203,6 +196,23 @@
         }
 
         /// <summary>
+        /// Folds a raw difference into (−halfTurn, halfTurn], however many full turns it spans.
+        /// Example: halfTurn 2 with a raw −7 gives 1.
+        /// </summary>
+        private static float WrapTurnDifference(float difference, float halfTurn)
+        {
+            float fullTurn = 2 * halfTurn;
+            // IEEERemainder subtracts the nearest multiple of fullTurn exactly, so a difference
+            // already in range is returned unchanged.
+            float wrapped = MathF.IEEERemainder(difference, fullTurn);
+            // Ties round to the even multiple and can land on −halfTurn, which is reported as
+            // +halfTurn.
+            if (wrapped <= -halfTurn)
+                wrapped += fullTurn;
+            return wrapped;
+        }
+
+        /// <summary>
         /// Signed difference x − y on a circle of circumference 2·pi, wrapped into (−pi, pi] after
         /// reducing both inputs with MathExtension.Mod. Passing pi = 2 gives the 4-unit direction
         /// scale. Example with the default: x 0.1, y 6.2 gives raw −6.1, plus 2π ≈ 0.18.
@@ -220,11 +230,9 @@
         /// </summary>
         public static float TurnAngle(float targetAngle, float currentAngle, float maxTurn)
         {
-            float difference = targetAngle - currentAngle;
-            if (difference > MathF.PI)
-                difference -= 2 * MathF.PI;
-            if (difference <= -MathF.PI)
-                difference += 2 * MathF.PI;
+            // Folded fully before the clamp, as in TurnDirection, so accumulated angles still turn
+            // the shorter way.
+            float difference = WrapTurnDifference(targetAngle - currentAngle, MathF.PI);
             difference = Math.Clamp(difference, -maxTurn, maxTurn);
             return MathExtension.Mod(currentAngle + difference, 2 * MathF.PI);
         }
